A NaN value for a coordinate, heading or speed is accepted as valid input, both as text in the URL and in a ready-made request. Such requests should be rejected with one validation error on that field, so no meaningless number reaches geocoding.

ParseDouble relies on double.TryParse alone to decide whether text is a number, and TryParse succeeds for "NaN". CheckParameterInRange should be the backstop, but it asks whether the value is below low or above high, and both comparisons are false for NaN. The value therefore passes both steps with no error recorded, and probably goes on into the geocoding arguments as a coordinate, heading or speed.

I want to close this in both methods because they cover different inputs. URL text goes through ParseDouble, where "NaN" belongs with other unusable text and should get the same invalid-value message. A request object that arrives already filled probably never touches ParseDouble, so the range check has to catch NaN by itself. Fixing only the range check would stop the URL case too, but it would tell the user that the value is out of range when the real trouble is that it is not a number.

With the present lines, ParseDouble given "NaN" returns NaN and records nothing; with the new ones it records the invalid-value error and returns 0. Returning 0 matters: handing NaN back would make the range check add a second error for the same field. Text such as "abc" already yields 0 with one error and keeps doing so. In CheckParameterInRange, NaN against -90 and 90 records nothing today and will record the range error, while 90 still passes and 90.5 still fails. Infinity needs no special handling, since it already compares as above high or below low, and I leave its result alone.

The visible effect for callers is that requests carrying NaN, which get through these checks today, now fail validation. The comments on both methods need to mention NaN. Tests should pin down one invalid-value error for "NaN" from the URL, one range error for double.NaN in a ready request, and unchanged results for null, both inclusive bounds and infinity. It is worth covering an optional field such as the heading as well as a coordinate.

@@ -184,9 +184,10 @@
 
         /// <summary>
         /// prefix is the error key and name is the display name used in the message. The text is
-        /// parsed with double.TryParse using the current culture. On failure an error is recorded
-        /// and 0 is still returned, which is harmless because the recorded error makes the caller
-        /// throw before conversion.
+        /// parsed with double.TryParse using the current culture. "NaN" parses but is no usable
+        /// number, so it counts as a failure. On failure an error is recorded and 0 is still
+        /// returned, which is harmless because the recorded error makes the caller throw before
+        /// conversion.
         /// </summary>
         private static double? ParseDouble(string prefix, string name, string value, ref FacadeValidationException exception ) {
             if ( string.IsNullOrEmpty( value ) ) {
@@ -194,8 +195,10 @@
             }
 
             double returnValue;
-            if ( !double.TryParse( value, out returnValue ) ) {
+            if ( !double.TryParse( value, out returnValue ) || double.IsNaN( returnValue ) ) {
                 exception.AddError( prefix, string.Format(INVALID_VALUE, value, name ) );
+                // Returning NaN itself would earn the field a second error from the range check.
+                return 0;
             }
             return returnValue;
         }
@@ -242,8 +245,8 @@
         }
 
         /// <summary>
-        /// Skips null values. Otherwise it records an error when the value lies outside low..high,
-        /// with both ends inclusive.
+        /// Skips null values. Otherwise it records an error unless the value lies within low..high,
+        /// with both ends inclusive. NaN lies within no range, so it is always an error.
         /// </summary>
         private static void CheckParameterInRange(string prefix, string name, double? parameter, double low, double high, ref FacadeValidationException exception ) {
             if (!parameter.HasValue) {
@@ -251,7 +254,8 @@
                 return;
             }
 
-            if ( parameter.Value < low || parameter.Value > high ) {
+            // Both comparisons are false for NaN, so it needs a test of its own.
+            if ( double.IsNaN( parameter.Value ) || parameter.Value < low || parameter.Value > high ) {
                 exception.AddError( prefix, string.Format(RANGE_EXCEPTION, name, low, high ) );
             }
         }
